The command line and the test helpers can read a component's public state with Show and can call methods with Call, but they cannot change a value. To put a guest, a timer or a score into a particular state, a test has to find a method that happens to do it, or step through the game until it gets there. I want to be able to set a public field or property from the command line and from tests, named the same way Show lists it. This should work on inactive objects too.

Values should be read the way Show prints them. Object references are given by name, with null meaning none, and enums are given by name. Call's arguments should accept the same forms. The command help text should list the new command.

Today the helpers split into two kinds. Tap, Drag and Wait move the game by stepping the engine. Call and Show reach into components by reflection. Show prints every public instance field of every component except Transform. For component types from Engine's assembly it also prints declared public instance properties, each as "Type.member = value". Nothing writes a value back. If a test wants a field in a known state, its only option is a method that sets that field, through Call. If no such method exists, it has to play the game until the value arrives.

The missing piece is the write counterpart of Show. I will add a public Set that takes an object name, a member written as Show writes it ("TypeName.member"), and the value as a string.

Set follows Show rather than Call in how it finds the object. Show uses Any, so an inactive object can be inspected. Being able to prepare an inactive object before it is switched on is exactly the use case for setting state.

The member lookup mirrors what Show lists, so anything Show prints can be typed back. Set filters the components by c.GetType().Name against the part before the dot, skipping Transform as Show does. On each match it first tries a public instance field. Readonly fields are excluded: Show prints them, but writing them by reflection would break the type's own promise.

Failing a field, Set tries a property, but only for types from Engine's assembly. It uses the same BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly that Show uses. It requires a public setter through GetSetMethod, since CanWrite alone would accept a private setter. Indexers are excluded. The first component of that type with a settable member wins. Set returns false when the object, the dot or the member is missing, just as Call returns false when no method matches.

The harder part is turning the string into a value. Call today uses Convert.ChangeType with the invariant culture. That covers numbers, bools and strings, and its own comment admits that other types throw. That is too narrow for Set, because a large share of public script fields are references to other objects or enums.

Show already defines how a reference looks: Format prints a UnityEngine.Object by its name, and a missing one as "null". So the natural reading is the reverse of Format. I will write a Parse helper, placed next to Format, that works like this:
- For any UnityEngine.Object type, "null" gives null. Any other text is looked up with Any.
- If the found GameObject fits the type, Parse returns it. Otherwise it returns the first component on that object that is an instance of the type.
- Enums go through Enum.Parse with case ignored, which also accepts the underlying number.
- Everything else still falls to Convert.ChangeType with the invariant culture.

An unknown name or a missing component throws an ArgumentException naming what was missing. This matches how an unconvertible argument to Call already throws rather than returning false. False keeps meaning "no such object or member", which is what the printed message in Command says.

I considered giving Set its own conversion and leaving Call alone. But Call's comment already lists the gap, and a method parameter of an enum or object type is just as common as a field of one. Two converters that disagree about what "Ann" means would be worse than one.

So Call will use Parse too. This changes only cases that throw today. An int, float, bool or string parameter reaches the same ChangeType call with the same culture, so Call ("levelMap", "changeDot", "1") still passes 1. Call ("guest4Body", "playSound", "1") behaves exactly as before.

The "null" rule is deliberately limited to UnityEngine.Object types. A string parameter given the word null still receives the text "null", as it does now. The comment in Call about conversion becomes partly false, so I rewrite it to point at Parse and list the accepted forms. Vector3 stays the example of what still throws.

Here are two examples. Take an enum parameter on a method reached with Call, given the word "Walking". Under the present lines, Convert.ChangeType from string to an enum throws an InvalidCastException. Under the new lines, Enum.Parse returns the matching member, whatever its case.

For Set, take a component shown as "Guest.speed = 1" where speed is a float field. Set ("guest24", "Guest.speed", "2.5") finds the object through Any and picks the component whose type name is Guest. It finds the public field speed and stores 2.5f. A later Show prints "Guest.speed = 2.5". If the field instead held a reference shown as "Guest.target = Ann", then Set with "Bob" would store the object named Bob, or its component of the field's type. Set with "null" would clear it.

Set does not step the engine. The scripts see the new value on the next frame that Wait, Tap or Drag runs. I say so in its summary, because the other helpers all advance time and a reader could expect the same.

For the command line, "set NAME TYPE.MEMBER VALUE" needs at least four words. I join everything after the member with single spaces, so a string value can contain words. Runs of spaces collapse, as the split already does for every command.

The not-found line in Command needs two adjustments. For set it must not say "active", since Set finds inactive objects too. It must also append " with a public " and the member, as it already does for call. For set, words.Skip (1).Take (1) already yields just the name, so only the prefix and the condition on the suffix change. The unknown-command text gains the new form after call. This is a visible change to that message, but nothing parses it. The header comment and the comment in Show that contrasts Any with Tap, Drag and Call get Set added, so they stay accurate.

A test should pin several things down:
- Set on an inactive object succeeds, and Show then prints the new value.
- Set with an unknown member, or with a member lacking the dot, returns false.
- A readonly field and a property with only a getter return false.
- An object-reference field set by name and then by "null" prints that name and then "null" through Show.
- A Call with an enum argument, which throws today, now reaches the method.
- Call with "1" into an int parameter still receives 1.

@@ -3,8 +3,9 @@
  * engine, registers the scenes built in code and loads the splash; after that nothing moves except
  * through Wait and the touch helpers, each of which steps the engine. Tap and Drag find an active
  * object by name and turn its position into a screen point through the main camera. They feed one
- * touch phase a frame and then clear the touches. Call and Show reach into components by
- * reflection, and Command maps a typed line onto these helpers.
+ * touch phase a frame and then clear the touches. Call, Set and Show reach into components by
+ * reflection; Set writes a field or property back in the form Show prints it, and Call and Set
+ * read their strings the same way. Command maps a typed line onto these helpers.
  */
 using System;
 using System.Collections;
@@ -90,10 +91,11 @@
 			var found = script.GetType ().GetMethods ().FirstOrDefault (m => m.Name == method && m.GetParameters ().Length == args.Length);
 			if (found == null)
 				continue;
-			// Each string is converted with the invariant culture, so "1.5" becomes 1.5f on any
-			// machine; a parameter type that a string cannot convert to, such as Vector3, makes
+			// Each string is converted by Parse, as Set converts its value: with the invariant
+			// culture, so "1.5" becomes 1.5f on any machine, enums by name and objects by the name
+			// Show prints. A parameter type that none of these covers, such as Vector3, makes
 			// ChangeType throw.
-			var values = found.GetParameters ().Select ((p, i) => Convert.ChangeType (args [i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
+			var values = found.GetParameters ().Select ((p, i) => Parse (args [i], p.ParameterType)).ToArray ();
 			// Calling an iterator method runs none of its body, so a coroutine is started on its
 			// script instead.
 			if (found.Invoke (script, values) is IEnumerator routine)
@@ -103,11 +105,44 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Sets a public field or property of a component on the object, active or not. The member is
+	/// named as Show lists it, TypeName.member, and the value is read by Parse. No frame runs; the
+	/// scripts see the value on the next frame that Wait or a touch steps.
+	/// </summary>
+	public static bool Set (string name, string member, string value)
+	{
+		// Like Show, Set looks the object up with Any, so an inactive object can be prepared
+		// before it is switched on.
+		var obj = Any (name);
+		int dot = member.IndexOf ('.');
+		if (obj == null || dot <= 0 || dot == member.Length - 1)
+			return false;
+		string typeName = member.Substring (0, dot), memberName = member.Substring (dot + 1);
+		foreach (var component in obj.GetComponents<Component> ().Where (c => !(c is Transform) && c.GetType ().Name == typeName)) {
+			var type = component.GetType ();
+			// What can be set is what Show lists: public instance fields, apart from readonly
+			// ones, and for types from Engine's assembly also declared public instance
+			// properties, as long as their setter is public too.
+			var field = type.GetField (memberName);
+			if (field != null && !field.IsStatic && !field.IsInitOnly) {
+				field.SetValue (component, Parse (value, field.FieldType));
+				return true;
+			}
+			var property = type.Assembly == typeof(Engine).Assembly ? type.GetProperty (memberName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) : null;
+			if (property != null && property.GetSetMethod () != null && property.GetIndexParameters ().Length == 0) {
+				property.SetValue (component, Parse (value, property.PropertyType));
+				return true;
+			}
+		}
+		return false;
+	}
+
 	/// <summary>Whether the object is active, its position, and the public fields of its components.</summary>
 	public static string Show (string name)
 	{
-		// Uses Any rather than GameObject.Find, so an inactive object can be shown, unlike with
-		// Tap, Drag and Call.
+		// Uses Any rather than GameObject.Find, so an inactive object can be shown, as with Set
+		// and unlike with Tap, Drag and Call.
 		var obj = Any (name);
 		if (obj == null)
 			return null;
@@ -136,6 +171,25 @@
 		return value == null ? "null" : Convert.ToString (value, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>Turns a typed word into a value of the type, reading it back the way Format prints it.</summary>
+	static object Parse (string text, Type type)
+	{
+		// Objects are given as Format prints them: "null" for none, else a name looked up with
+		// Any. A component type takes the first component of that type on the named object.
+		if (typeof(UnityEngine.Object).IsAssignableFrom (type)) {
+			if (text == "null")
+				return null;
+			var obj = Any (text) ?? throw new ArgumentException ("no object named " + text);
+			if (type.IsInstanceOfType (obj))
+				return obj;
+			return obj.GetComponents<Component> ().FirstOrDefault (c => type.IsInstanceOfType (c)) ?? throw new ArgumentException ("no " + type.Name + " on " + text);
+		}
+		// Enum names are matched ignoring case; a number is taken as the underlying value.
+		if (type.IsEnum)
+			return Enum.Parse (type, text, true);
+		return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Runs one typed command; false on quit.</summary>
 	public static bool Command (string line)
 	{
@@ -167,16 +221,21 @@
 			if (found)
 				Console.WriteLine (shown);
 			break;
+		case "set" when words.Length >= 4:
+			// The value is the rest of the line, so a string value can hold single spaces.
+			found = Set (words [1], words [2], string.Join (" ", words.Skip (3)));
+			break;
 		case "prefs":
 			foreach (var pref in PlayerPrefs.All)
 				Console.WriteLine (pref.Key + " = " + pref.Value);
 			break;
 		default:
-			Console.WriteLine ("unknown command: " + line + " (wait S, tap NAME, drag NAME TARGET, call NAME METHOD [ARG...], show NAME, prefs, quit)");
+			Console.WriteLine ("unknown command: " + line + " (wait S, tap NAME, drag NAME TARGET, call NAME METHOD [ARG...], set NAME TYPE.MEMBER VALUE, show NAME, prefs, quit)");
 			break;
 		}
 		if (!found)
-			Console.WriteLine ("no active object named " + string.Join (" or ", words.Skip (1).Take (words [0] == "drag" ? 2 : 1)) + (words [0] == "call" ? " with a public " + words [2] : string.Empty));
+			// Set also finds inactive objects, so its message leaves out "active".
+			Console.WriteLine ((words [0] == "set" ? "no object named " : "no active object named ") + string.Join (" or ", words.Skip (1).Take (words [0] == "drag" ? 2 : 1)) + (words [0] == "call" || words [0] == "set" ? " with a public " + words [2] : string.Empty));
 		return true;
 	}
 }
